Deleting monitoring profile folders is all or nothing. If one folder in a multiple selection still has contents, the task shows a warning and deletes none of them, so the user has to find the full folder by hand, deselect it and start again.

When a selection mixes empty and non-empty folders, the user should be able to go ahead with the empty ones. A single question should carry the existing contents warning and show how many of the selected folders would go. Selections that are entirely empty or entirely non-empty must behave as they do today.

The task walks the selection and looks at the child count of each folder's tree node. The first folder with more than zero children ends everything: a warning appears, and the method returns null before any confirmation. The empty folders already gathered in allFolders are simply dropped.

That strictness is right for a single folder, because there is nothing else to do. For a multiple selection it is awkward. The multi-selection text comes from one fixed resource key and the code adds no folder name to it, so nothing here tells the user which folder is in the way. They have to guess, change the selection and try again, and each further non-empty folder costs another round.

Take three selected folders with 0, 3 and 0 children. Under the present lines the first goes into allFolders, the second meets the child check, theObjects.Count is 3 rather than 1, so the multiple-selection warning is shown and the method returns. The third folder is never looked at and nothing is deleted, although two of the three could go.

What I want is for the loop to look at every folder, leave out those with contents and remember how many there were. After the loop there are three cases. If no folder has contents, the usual question is asked. If all of them have contents, the usual warning is shown and the task stops. If the selection is mixed, the user is asked whether to continue with the rest. For 0, 3 and 0 children the count of folders with contents is 1, the question shows 2 / 3, and Yes sends the first and third folders to deletion.

A second example checks the old path. One selected folder with 5 children gives a count of 1 against a selection of 1, so the stop condition holds and the single-folder wording is chosen, with the same caption, OK button and warning icon as now. Two selected folders with 2 and 4 children give 2 against 2 and get the multiple-selection wording. In both cases the user sees exactly what they see today, only after the loop instead of from inside it.

The stop condition needs care at the edge. Comparing the count with theObjects.Count alone would also be true for an empty selection, 0 against 0, and would show a contents warning that makes no sense. Today an empty selection falls through to the ordinary question. The class comment says the task expects a selection, so this probably never occurs, but requiring the count to be above zero keeps that path as it is at no cost.

I considered silently skipping the non-empty folders and asking only the ordinary question. I reject that, because the user would confirm a deletion believing it covers everything selected and then find some folders still there. Deleting the contents along with the folder is worse still: the check exists to prevent it. The mixed case has to say plainly that something is left out, and it has to say so before the user agrees.

Two dialogs in a row, the present warning followed by the present question, would work too. But the warning with only an OK button reads as the end of the matter, and a second box appearing after it would be confusing. The existing comment also states that one confirmation covers the whole selection, and I want to keep that. So the mixed case gets one box with Yes and No, the warning icon, and both texts in it, separated by blank lines.

The wording is the main constraint. Messages are loaded by resource key, and a new key would need text in the resource files for every language. I can stay within this class by joining the two existing messages and adding the numbers as a bare fraction, which needs no translation. Formatting the numbers with the current culture is the natural choice for text shown to a user. How well the two messages read together should still be checked in each language, and a dedicated string may be worth having later.

The question now has two forms, so I move it into a small private method, ConfirmDelete, that returns whether the user said Yes. Activate then keeps its simple shape: gather, stop if nothing can be deleted, confirm, delete. With no folder left out, ConfirmDelete shows the same message, caption, buttons and question icon as the present call, so a wholly empty selection sees no difference. Any answer other than Yes still means that nothing is deleted.

The deletion itself needs no new logic. Only folders without children ever reach allFolders, so the single Delete call receives just the empty ones, and a left-out folder is never passed to it. The comments do need attention: the one saying that every selected folder must be empty, the one saying that confirmation comes only after all folders have passed the check, and the one saying that all folders are deleted would each become false, so they change along with the behaviour. I also describe the mixed case in the class summary and in the parameter description.

Callers are not affected at compile time. The folder type registers the task through DeleteMpfTask.Instance, and the folder object checks for that same instance in a task list and removes it; neither the property nor the signature of Activate changes. What users notice is limited to the mixed selection, which now offers a choice where it used to refuse.

A test should pin down five selections: one empty folder, one full folder, several empty, several full, and a mixture. For the mixture it should check that exactly one box appears, that it shows the right fraction, that Yes deletes only the empty folders and that No deletes none. It should also put the full folder first, in the middle and last, since the present code stops at the first one it meets and the new result must not depend on order. The dialogs are static calls, so this is probably a manual check unless the message box can be replaced in tests.

@@ -6,6 +6,7 @@
 using Obrotro.WinFormsControls.Forms;
 using Res = Obrotro.CMI.DWExtension.Localisation.LocalisedString;
 using Obrotro.CMI.DWExtension.Permissions;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.DWExtension.Tasks.MonitoringProfileFolder
@@ -19,6 +20,9 @@
 	/// - DwTaskId is a unique identifier of a task and is written into the MmcConsoleOptions.xml file
 	/// - MenuName is the resource identifier of the right click task menu name.
 	/// - TaskDescription is the resource identifier of the corresponding task description.
+	/// 
+	/// Only empty folders are ever deleted. When a multiple selection mixes empty folders with
+	/// folders that have contents, the user may choose to delete just the empty ones.
 	/// </summary>
 	public class DeleteMpfTask : CmiBasicTask
 	{
@@ -36,17 +40,19 @@
 		/// Specifies what happens when this DWRightClickTask is activated
 		/// </summary>
 		/// <param name="context"> External data passed by the DataWizard </param>
-		/// <param name="theObjects"> A CmoTypes.Config.MonitoringProfileFolderCmo. </param>
+		/// <param name="theObjects"> The selected CmoTypes.Config.MonitoringProfileFolderCmo objects.
+		/// Folders with contents are left out of the deletion. </param>
 		/// <param name="framework"> The tree structure (folder hierarchy) in the left Mmc pane </param>
 		/// <returns> The User Interface of this task </returns>
 		public override ICmiTask Activate(object context, DWCmiExtension extension, CollectionOfICmo theObjects, System.Collections.Specialized.StringCollection path, ICmiFramework3 framework)
 		{
 			MonitoringProfileFolderCollection allFolders = new MonitoringProfileFolderCollection();
 			MonitoringProfileFolderCmo folderCmo;
+			int foldersWithContents = 0;
 
-			// Every selected folder must be empty. One folder with children stops the task before
-			// anything is confirmed or deleted. Emptiness is judged from the console tree node's
-			// children.
+			// Only empty folders are collected for deletion. Folders with children are counted, so
+			// that the user can be told about them before anything is deleted. Emptiness is judged
+			// from the console tree node's children.
 			foreach (ICmo item in theObjects)
 			{
 				folderCmo = item as MonitoringProfileFolderCmo;
@@ -54,32 +60,31 @@
 				//Check that the folder is empty.
 				if (folderCmo.CmoTreeNode.Children.Count > 0)
 				{
-					// The wording differs for a single folder and for a multiple selection.
-					if (theObjects.Count == 1)
-					{
-						CtxMessageBox.Show(Res.Load("$PfCannotDeleteFolderHasContentsMessage"),
-							Res.Load("$GlobalMessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Warning);
-					}
-					else
-					{
-						CtxMessageBox.Show(Res.Load("$PfCannotMultiDeleteFolderHasContentsMessage"),
-						Res.Load("$GlobalMessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Warning);
-					}
-					return null;
+					foldersWithContents++;
+					continue;
 				}
 				allFolders.Add(folderCmo.SdkObject);
 			}
 
+			// When every selected folder has contents there is nothing to delete. The wording
+			// differs for a single folder and for a multiple selection.
+			if (foldersWithContents > 0 && foldersWithContents == theObjects.Count)
+			{
+				CtxMessageBox.Show(Res.Load(theObjects.Count == 1
+					? "$PfCannotDeleteFolderHasContentsMessage"
+					: "$PfCannotMultiDeleteFolderHasContentsMessage"),
+					Res.Load("$GlobalMessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
 			// One confirmation covers the whole selection and is asked only after all folders have
-			// passed the check.
-			CtxButton button = CtxMessageBox.Show(Res.Load("$PfConfirmDeleteMessage"), Res.Load("$GlobalMessageDialogCaption"), CtxButton.Yes | CtxButton.No, MessageBoxIcon.Question);
-
-			if (button != CtxButton.Yes)
+			// been checked.
+			if (!ConfirmDelete(theObjects.Count, foldersWithContents))
 			{
 				return null;
 			}
 
-			// All folders are deleted by one Delete call. The wait cursor is reset in finally,
+			// The empty folders are deleted by one Delete call. The wait cursor is reset in finally,
 			// even when Delete throws.
 			try
 			{
@@ -98,6 +103,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the deletion. When some of the selected folders have contents,
+		/// the question also warns about them and shows how many of the selected folders would be
+		/// deleted, for example "2 / 3".
+		/// </summary>
+		/// <param name="selectedCount"> The number of selected folders </param>
+		/// <param name="withContentsCount"> The number of selected folders that have contents </param>
+		/// <returns> True if the user agreed to the deletion </returns>
+		private static bool ConfirmDelete(int selectedCount, int withContentsCount)
+		{
+			if (withContentsCount == 0)
+			{
+				return CtxMessageBox.Show(Res.Load("$PfConfirmDeleteMessage"), Res.Load("$GlobalMessageDialogCaption"),
+					CtxButton.Yes | CtxButton.No, MessageBoxIcon.Question) == CtxButton.Yes;
+			}
+
+			string message = string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2}{1}{1}{3} / {4}",
+				Res.Load("$PfCannotMultiDeleteFolderHasContentsMessage"),
+				System.Environment.NewLine,
+				Res.Load("$PfConfirmDeleteMessage"),
+				selectedCount - withContentsCount,
+				selectedCount);
+
+			return CtxMessageBox.Show(message, Res.Load("$GlobalMessageDialogCaption"),
+				CtxButton.Yes | CtxButton.No, MessageBoxIcon.Warning) == CtxButton.Yes;
 		}
 
 		public override IPLVPermissions Permissions
